When the vehicle cost list is narrowed by month or vehicle, nothing on screen or on paper says so. The window caption stays the same, and the printout always carries the bare title "Ewidencja kosztów pojazdów". A filtered printout therefore looks exactly like the full register. Someone reading the page later cannot tell which month or vehicle it covers.

The window caption and the printed title should name the active month and vehicle filter whenever one is in effect. The unfiltered view should keep its present caption and title.

The form loads every vehicle cost record through the designer's select adapter. FiltrEwidenKosztPojazd clears the data set and refills it through the stored procedure. It takes four arguments: a month flag, a month name, a vehicle flag and a vehicle text. The filter dialog calls it with its two check boxes and two combo box texts, each check box followed by its combo box text. After the fill, the method rebinds the grid, hides the ID column and reapplies the formats. It keeps no record of what it was asked for. Once the call returns, the only traces of the filter are the set of rows now in the grid and the converted values left in the command's parameters.

Printing goes through SetupThePrinting. After the print dialog, it asks whether the title should be centred and builds a DataGridViewPrinter with the fixed string "Ewidencja kosztów pojazdów". There are two nearly identical constructor calls, one for each answer. They differ only in the third argument, the centring flag. Neither call knows about any filter, so a page printed after filtering for one vehicle in one month carries the same heading as a full dump of the table. The window caption is never touched in this file, so it also stays the same whether the grid is filtered or not.

The root cause is simply that the filter arguments are used once, to set the SQL parameters, and then thrown away. To show them anywhere later, the form has to remember a description of them. I keep a private string field, opisFiltra, initialised to an empty string, which means no filter is described. The unfiltered load path never assigns it, so the first view and its printout look exactly as they do today.

I build the description from the same arguments the method receives. The alternative would be to read the SQL parameter values back after they are set, but those are the wrong values to show. The month parameter holds a number from MethodsClass.DictionaryMonthStringToInt. The vehicle parameter holds only element 1 of what GetTwoCellInFromOneWithSign returns, or -1 for an empty text. Neither is what the user picked. The raw month name and the full vehicle text from the combo boxes are what a reader of the printout recognises, so the description uses text[1] and text[3] trimmed.

A part of the description appears only when its flag is set and its text is not empty. The flags are what the stored procedure receives as @monthCheck and @vehicleCheck, so they probably decide whether that criterion applies at all. A month name in the combo box with the month box unchecked would not narrow anything, and naming it would be wrong. I read the flags with Convert.ToBoolean. The caller passes plain bool values, which convert directly, and a null converts to false rather than throwing. When both parts are present they are joined with a comma, month first, matching the order of the arguments.

Take the call (true, "Marzec", false, "") as an example. Today it sets the parameters, fills the grid, and leaves the caption unchanged; a later printout is titled "Ewidencja kosztów pojazdów". With the new code the description becomes "miesiąc: Marzec". The printed title becomes "Ewidencja kosztów pojazdów (miesiąc: Marzec)", and the caption gets " - miesiąc: Marzec" after the designer's text. For (false, "Marzec", true, "ABC-12") the description is "pojazd: ABC-12", because the month is ignored when its flag is false. For (false, "", false, "") the description is empty, and both caption and title return to their plain forms.

Where the description is stored matters. I assign it right after the new table is bound to the grid, not at the top of the method. If the procedure call throws inside Fill, no description of a filter that never ran gets recorded. The data set has already been cleared by then, which is existing behaviour I leave alone. But the caption will not claim a filter that produced no result.

For the caption, I keep the designer's caption in bazowyTytulOkna, captured in the constructor right after InitializeComponent. OdswiezTytulOkna always rebuilds the caption from that base, never from the current Text. Without this, applying a second filter would append a second suffix onto the first. An empty description restores the base caption exactly, so clearing both check boxes in the dialog brings back the original window title.

For printing, the two constructor calls in SetupThePrinting merge into one. The answer to the centring question is kept in a bool, wysrodkujTytul, and passed as the third argument, and the title argument comes from TytulWydruku(). This is a small restructuring, but it serves the feature. Otherwise both branches would need the same title expression and could drift apart. The question text, the buttons, the icon, the font and the colour stay as they are, and the dialog is still shown only after the user confirms the print dialog. TytulWydruku returns the fixed title when there is no description, and the title followed by the description in brackets when there is one. The fixed text moves into a constant, TytulTabeli, so the string appears once.

Because the preview button also calls SetupThePrinting before showing the preview, the preview picks up the same filtered title with no extra work. The PrintPage handler only draws with whatever printer object was built, so it needs no change.

One risk is length. The title is drawn in an 18-point bold font, and a long vehicle text could make a single-line title wider than the page. DataGridViewPrinter probably measures the title string and centres or positions it from that measurement. It still has to be checked how it behaves when the string is wider than the printable area. I keep the description compact, with short labels and a comma separator, and avoid a line break, since I do not know whether the printer accounts for multi-line titles when computing the header height.

Callers are unaffected in their signatures. FiltrEwidenKosztPojazd keeps its params Object[] parameter and still expects at least four items. The new description reads the same indexes the method already reads, so it adds no new way to fail on short input. The existing calls to text[1].ToString() and text[3].ToString() come first and would already throw on null or missing items. The only visible differences are the caption after a filter and the printed title. I update the header comment and the method's summary to say so.

A test should construct the form and call FiltrEwidenKosztPojazd with a month flag of true and a month name. It should check that Text ends with the description and that a second call with different arguments replaces the suffix rather than adding another. A call with both flags false should leave Text equal to the original caption. The description builder is static and private. A test through the public method is therefore the natural route, and it should include a flag-false, text-present case to pin down that unchecked criteria are not named. Running the real fill needs a database, so such tests probably belong with whatever setup the existing form tests already use.

@@ -4,7 +4,8 @@
  * KosztyPojazdowView table. FiltrEwidenKosztPojazd clears and refills that table through the
  * stored procedure command, whose four parameters the constructor creates. Both print buttons call
  * SetupThePrinting first, because it builds the DataGridViewPrinter that the PrintPage handler
- * draws with.
+ * draws with. After a filter the window caption and the printed title name the month and vehicle
+ * that were used, so a filtered printout can be told apart from the full register.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,17 @@
 {
     public partial class EwidencjaKosztowPojazdow : Form
     {
+        // Title printed above the table; the active filter, if any, follows it in brackets.
+        private const string TytulTabeli = "Ewidencja kosztów pojazdów";
+        // Caption set by the designer, kept so the filter suffix is replaced rather than appended twice.
+        private string bazowyTytulOkna;
+        // Description of the filter behind the rows now in the grid; empty for the unfiltered view.
+        private string opisFiltra = "";
+
         public EwidencjaKosztowPojazdow()
         {
             InitializeComponent();
+            bazowyTytulOkna = Text;
             // The parameters are created once, with no values. FiltrEwidenKosztPojazd assigns
             // their values by name on every call, so these names must match the stored
             // procedure's.
@@ -30,7 +39,8 @@
         /// <summary>
         /// Expects at least four items: [0] the month flag, [1] a month name that MethodsClass
         /// turns into a number, [2] the vehicle flag and [3] the vehicle text. Fewer items throw
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. After a successful fill the window caption and the printed
+        /// title name the month and vehicle whose flags are set.
         /// </summary>
         public void FiltrEwidenKosztPojazd(params Object[] text)//filtrowanie bazy danych tabeli Ewidencje Kosztów Pojazdów
         {
@@ -54,6 +64,10 @@
             dataAdaptor1.Fill(dataSet1, "KosztyPojazdowView");
 
             ownDataGridView1.DataSource = dataSet1.Tables["KosztyPojazdowView"];
+            // The description is replaced only once Fill has succeeded, so a failed query does not
+            // leave a caption or printout naming a filter that never ran.
+            opisFiltra = OpisFiltra(text);
+            OdswiezTytulOkna();
             // The first column holds the record ID and stays hidden; rebinding recreates columns,
             // so this and the formats set at load must be repeated after every fill.
             MethodsClass.SetDateFormatDataGridView(ownDataGridView1, "Dzień księgowania");
@@ -63,6 +77,41 @@
             ownDataGridView1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
             ownDataGridView1.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             ownDataGridView1.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Builds a short description of the filter from the same arguments FiltrEwidenKosztPojazd
+        /// receives. A part is included only when its flag is set and its text is not empty; the
+        /// texts are shown as the user chose them, not as they are sent to the procedure.
+        /// </summary>
+        private static string OpisFiltra(Object[] text)
+        {
+            string opis = "";
+            if (Convert.ToBoolean(text[0]) && text[1].ToString().Trim() != "")
+                opis = "miesiąc: " + text[1].ToString().Trim();
+            if (Convert.ToBoolean(text[2]) && text[3].ToString().Trim() != "")
+            {
+                if (opis != "")
+                    opis += ", ";
+                opis += "pojazd: " + text[3].ToString().Trim();
+            }
+            return opis;
+        }
+
+        private string TytulWydruku()
+        {
+            if (opisFiltra == "")
+                return TytulTabeli;
+            return TytulTabeli + " (" + opisFiltra + ")";
+        }
+
+        // Always rebuilt from the designer's caption, so an empty description restores it exactly.
+        private void OdswiezTytulOkna()
+        {
+            if (opisFiltra == "")
+                Text = bazowyTytulOkna;
+            else
+                Text = bazowyTytulOkna + " - " + opisFiltra;
         }
 
         private void EwidencjaKosztowPojazdow_Load(object sender, EventArgs e)
@@ -154,10 +203,9 @@
             MyPrintDocument.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(40, 40, 40, 40);
              
             // Determine whether to center the table title:
-            if (MessageBox.Show("Chcesz żeby tytuł tabeli był wyśrodkowany?","Pytanie",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes)
-                MyDataGridViewPrinter = new DataGridViewPrinter(this.ownDataGridView1, MyPrintDocument, true, true, "Ewidencja kosztów pojazdów", new Font("Tahoma", 18, FontStyle.Bold, GraphicsUnit.Point), Color.Black, true);
-            else
-                MyDataGridViewPrinter = new DataGridViewPrinter(this.ownDataGridView1, MyPrintDocument, false, true, "Ewidencja kosztów pojazdów", new Font("Tahoma", 18, FontStyle.Bold, GraphicsUnit.Point), Color.Black, true);
+            bool wysrodkujTytul = MessageBox.Show("Chcesz żeby tytuł tabeli był wyśrodkowany?","Pytanie",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes;
+            // The title names the active filter, so a printed page shows which month and vehicle it covers.
+            MyDataGridViewPrinter = new DataGridViewPrinter(this.ownDataGridView1, MyPrintDocument, wysrodkujTytul, true, TytulWydruku(), new Font("Tahoma", 18, FontStyle.Bold, GraphicsUnit.Point), Color.Black, true);
 
             return true;
         }
